The asset loaders can load one asset per call, which suits a loading screen spread over several frames, but nothing tells the caller how far loading has got. There is no way to learn how many assets a loader will load in total, how many are done or what fraction is complete. Nor can a caller ask whether one particular asset is ready: the indexer simply throws. The loaders should report their expected total, loaded and remaining counts, a 0-to-1 progress value, and whether a given id is loaded. None of this should change how loading itself behaves.

The base loader holds a fixed list of ids and a single enumerator over it. `LoadNext` moves that enumerator forward. It skips null ids and ids already in `LoadedContent` through `SafeLoad`, and it returns true once it has loaded exactly one asset. `LoadAll` repeats that until the ids run out. The asset manager drives this with `if (Textures.LoadNext())`, then the same for Wavs, Mp3s and Fonts, which is probably how a loading screen spreads the work over several frames. A loading screen like that would want to show progress. The loader never exposes anything from which progress can be computed.

The only count the constructor takes is `IdValues.Count()`, and it uses that just to size the dictionary. That count is not the number of assets that will be loaded. It includes null ids, which `SafeLoad` refuses, and it counts duplicates, which load only once. A list of A, B, A, null, C gives a capacity of 5, but at most three assets ever land in `LoadedContent`. If I exposed that raw count as the total, a progress bar would stop at 60 percent.

So the total has to be the number of distinct non-null ids. I compute it once in the constructor as `IdValues.Where(id => !IsIdSpecialUnknown(id)).Distinct().Count()` and keep it in a private readonly field. `Distinct` uses the default equality comparer for `TIdType`. The dictionary is built with the capacity constructor, so it also uses the default comparer. That means the two agree on what counts as a duplicate, and after a full load the loaded count equals the total. The sequence is now enumerated once more at construction. The existing comment already admits that the ids are enumerated once for sizing and again for loading, so I rewrite that comment to cover the extra pass instead of leaving it out of date.

For the loaded count I can just read `LoadedContent.Count`. `SafeLoad` is the only place that adds to the dictionary, and it adds exactly when it returns true. `LoadNext` returns true exactly when one such add happened, so each true return raises `LoadedCount` by one. This needs no separate counter that could drift from the cache. I also looked at counting steps of the enumerator instead, but that would count skipped nulls and duplicates, which is the same mistake as the raw count.

From the two counts I derive `RemainingCount` and `Progress`. `RemainingCount` is floored at zero with `Math.Max`. `Progress` is a float from 0 to 1, clamped with `Math.Min`. The clamps guard against a lazily evaluated id sequence that yields different items on the counting pass than on the loading pass. With a plain array or list they never take effect. A loader with no loadable ids, whether its list is empty or all null, reports a progress of 1 rather than dividing by zero. In that case there is nothing left to wait for, and the first `LoadNext` already returns false. `Math` lives in `System`, which the file already imports, and `Where` and `Distinct` come from `System.Linq`, which it also imports.

To tell whether one particular asset is ready I add `IsLoaded(id)`. Today the only way to find out is to use the indexer and catch its exception, and the indexer deliberately throws rather than loading on demand. `IsLoaded` returns false for a null id instead of throwing. It has to check for null first anyway, because `ContainsKey` on a dictionary keyed by a reference type throws for a null key. For every other id it answers with `LoadedContent.ContainsKey`. The indexer's summary gets a sentence pointing to this check, so a reader of the indexer finds the non-throwing alternative.

There is one interaction with disposal. `CDisposableXnaContentLoader.Dispose` calls `SafeDispose.DisposeDictionary(LoadedContent)`, and according to its own summary that disposes the assets and empties the cache. After that, `LoadedCount` reads 0, `Progress` falls back to 0 for a non-empty list, and `IsLoaded` returns false for every id. That is the honest answer, since the assets are gone, but it is new visible behaviour, so I extend that summary to say so. The total stays unchanged because it describes the id list, not the cache. The plain XNA loader and the stream loader never empty the cache, so their counts keep the values they had.

For the example list A, B, A, null, C, the lines today give a capacity of 5 and nothing else. After the change, `TotalCount` is 3 from the start. The first `LoadNext` loads A, so `LoadedCount` is 1, `RemainingCount` is 2 and `Progress` is about 0.333. The second loads B, giving 2 and about 0.667. The third steps over the repeated A and the null inside the same call, loads C, and reaches 3 with a progress of exactly 1. The fourth returns false. `IsLoaded(A)` is false before the first call and true after it, and `IsLoaded(null)` is false throughout.

A different kind of example is a loader whose ids are a value type, such as an enum. `IsIdSpecialUnknown` is never true for it, so the total is simply the number of distinct enum values in the list. The null test in the lambda is harmless for it.

I leave everything else about loading alone. `LoadNext`, `LoadAll`, `SafeLoad`, the indexer's exceptions and messages, and the subclasses' `Load` methods keep their exact behaviour. The asset manager's existing calls to `LoadAll` and `LoadNext` compile and return what they return today. The new members are purely additive, and the manager probably still needs a follow-up to sum the counts across its four loaders for a single bar. I also update the header comment at the top of the file so that it mentions the progress information next to the description of loading.

A test should pin down several cases. One is the duplicate-and-null list above: `TotalCount` is 3, `LoadedCount` follows each true return of `LoadNext`, and `Progress` ends at exactly 1. Another is an empty list, which should report 0 total and a progress of 1. A list of only nulls should report the same. `IsLoaded` must return false rather than throw for a null id and for an id that has not loaded yet. For the disposable loader, a test should check that the loaded count drops to zero after `Dispose` while the total stays put.

The remaining risk is the extra enumeration of a sequence that has side effects or is expensive to walk. The sequence is already walked twice, once in the constructor for sizing and once for loading, so a third walk does not change the contract. All callers pass finite lists of asset infos.

@@ -4,7 +4,9 @@
  * ids and ids already loaded, and passes the actual loading to Load in each subclass. One subclass
  * resolves a file path string through the platform, one loads through an XNA ContentManager, and
  * one also disposes what it loaded. Lookups through the indexer work only after that id's asset
- * has been loaded.
+ * has been loaded. Callers can also ask how many assets the list will load in total, how many are
+ * loaded so far and what fraction is done, for example to drive a loading screen between
+ * LoadNext calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
 
         private IEnumerable<TIdType> IdValues;
         private IEnumerator<TIdType> IdEnumerator;
+        private readonly int ExpectedCount;
 
         /// <summary>
         /// Throws for a null id and for any id not yet loaded, rather than loading on demand.
+        /// IsLoaded tells beforehand whether a lookup will succeed.
         /// </summary>
         public TValueType this[TIdType index]
         {
@@ -43,6 +47,47 @@
                     throw new Exception("Asset not yet loaded!\n" + index);
                 }
                 return LoadedContent[index];
+            }
+        }
+
+        /// <summary>
+        /// Number of assets this loader will load in total: the distinct ids in the list, leaving
+        /// out null ids. Fixed at construction.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return ExpectedCount; }
+        }
+
+        /// <summary>
+        /// Number of assets loaded so far. Each LoadNext call that returns true raises it by one.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return LoadedContent.Count; }
+        }
+
+        /// <summary>
+        /// Number of assets still to be loaded.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, ExpectedCount - LoadedContent.Count); }
+        }
+
+        /// <summary>
+        /// Fraction of the assets loaded so far, from 0 to 1. A loader with nothing to load
+        /// reports 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (ExpectedCount == 0)
+                {
+                    return 1.0f;
+                }
+                return Math.Min(1.0f, (float)LoadedContent.Count / ExpectedCount);
             }
         }
 
@@ -53,9 +98,10 @@
             IdValues = idValues_;
             IdEnumerator = IdValues.GetEnumerator();
 
-            // Counts the ids once up front to size the cache; the same sequence is enumerated
-            // again for loading.
+            // Enumerates the ids up front to size the cache and to count the distinct non-null
+            // ids for progress reporting; the same sequence is enumerated again for loading.
             LoadedContent = new Dictionary<TIdType, TValueType>(IdValues.Count());
+            ExpectedCount = IdValues.Where(id => !IsIdSpecialUnknown(id)).Distinct().Count();
         }
 
         public virtual void Dispose()
@@ -96,6 +142,19 @@
             {
                 moreAssets = LoadNext();
             } while (moreAssets);
+        }
+
+        /// <summary>
+        /// Returns true when the asset for this id is loaded and can be read through the indexer.
+        /// Returns false for a null id instead of throwing.
+        /// </summary>
+        public bool IsLoaded(TIdType id)
+        {
+            if (IsIdSpecialUnknown(id))
+            {
+                return false;
+            }
+            return LoadedContent.ContainsKey(id);
         }
 
 
@@ -211,7 +270,8 @@
         }
 
         /// <summary>
-        /// Disposes the enumerator first, then every loaded asset, and empties the cache.
+        /// Disposes the enumerator first, then every loaded asset, and empties the cache, so
+        /// LoadedCount drops back to zero and IsLoaded returns false afterwards.
         /// </summary>
         public override void Dispose()
         {
